The code that emits a node's stream entries spells out the same things many times. Each stream list record is built by hand with its direction and status. The long stream identifier is written in full six times, once for the definition and once for the declaration under each flag combination. The two self-discovery override accessors also each carry their own copy of the search for the target properties. A slip in one copy would make a declaration disagree with its definition, or make a read and a write hit different objects. Each of these should be stated once, with the generated text and the override behaviour unchanged.

The stream list setup has two branches, chosen by comparing sNodeType with the text of key 7912. The first builds two RALDAREN_A2B_STREAM_LIST_INFO records, the second six. Every record takes a local variable, a three-part object initializer and an Add call, although only three things differ between them: which list of pNode is used, the direction text and the status text. Eight records written this way hide the one thing a reader needs there, which is the order of the lists and how direction and status pair up.

The order matters, because the comment in the second branch says that entries of equal status have to sit next to each other so that one header and one running index cover both directions. With seven lines per record, checking that means scrolling and comparing numeric keys that lie far apart. With one line per record, the pairs 195442, 195698 and 195990 stand directly under each other and the rule can be checked at a glance.

The identifier is the more serious repetition. For each stream, a definition goes to datContent and a declaration goes to ExternDec, and there are three variants depending on isBcfFlg and isSuperBCF. That makes six expressions. All six contain the same run: nChainIndex, the text of 4370, sNodeType, nNodeIndex, the text of 4370 again, status, the text of 196198 and i. Only what comes before that run and the closing text after it differ.

The two outputs depend on each other. A declaration is only useful if it names exactly what the definition names, and today that holds only because six long expressions happen to agree. If someone changes the separator or adds a component in five of them, the code still compiles and the mismatch shows up only in the generated text. I want the common run to exist once per stream, so that the definition and its declaration cannot drift apart in that part.

So I compute a local entryTail just before the flag checks and use it in all six places. The prefixes stay where they are, written out in each branch, because they really do differ: the super variant uses 205856 for the definition and 205928 for the declaration, the plain BCF variant uses 206044 and 206106, and the variant outside BCF mode uses 206044 for both. Those differences are deliberate according to the nearby comments, so I don't fold them into anything.

Take nChainIndex 0, sNodeType "Slave", nNodeIndex 1 and i 2, with both flags true and nBCFIndex 3. Today datContent gains the text of 205856, then 3, the text of 104630, 0, the text of 4370, Slave1, the text of 4370, the status, the text of 196198, 2 and the text of 205914. With the local, entryTail holds everything from 0 through 2, and the line puts the same prefix, 3 and 104630 before it and 205914 after it. The characters come out the same.

One detail of C# concatenation needs care here. The present expressions begin with a string, so every later plus joins text. The new local begins with nChainIndex, which is an int. The next operand is a string, though, so the first plus is already a string concatenation, and from there on everything joins left to right as before. In particular, sNodeType and nNodeIndex are still joined as text, never added as numbers. A null sNodeType would also still contribute nothing, just as it does now.

For the records I add a small private method, CreateStreamListInfo, which takes the list, the direction and the status and returns the filled record. Each Add call then fits on one line. I considered merging the branches, since the down source and up sink lists appear in both, and adding the other four conditionally. That would save two more lines, but the order would then depend on interleaved conditions, and order is the property this code most needs to keep visible. Two plain sequences are easier to trust.

I also considered choosing the prefixes in variables and doing a single append at the end for all three variants. That removes a little more text, but the existing comments explain each variant next to its own pair of lines, and the extra leading text differs too: 108472 in BCF mode and 175828 outside it. Moving all of that into variables would force a reader to carry several values in mind to understand one result, so sharing only the common tail is the better trade.

The last repetition is in GetSelfDiscOverrideStatus and SetSelfDiscOverrideStatus. Both declare targetProperties as null, loop over A2BGraph, stop at the first ADI_A2B_TARGET_PROPERTIES and then act on what they found. The comment on the setter says it touches the same element the getter reads, but only two identical loops keep that true. I move the search into FindTargetPropertiesInGraph, which returns the first match or null, and both methods call it.

The two null rules stay with the callers because they mean different things. With an empty graph the getter returns true today, and it still does, since the search returns null and the null check follows as before. The setter on the same graph does nothing, also as before. With a graph holding two target property objects, the first with bOverrideSelfDisc false and the second with true, the getter returns false in both versions, and the setter changes only the first.

Failure behaviour stays the same as well. A null A2BGraph still fails on reading Count, now one call deeper, and a null pNode still fails at the first list it is asked for. The lists are read from pNode in the same order as before, so even a property with side effects would see no difference. All signatures stay as they are, which matters because the bus configuration export passes its own accumulating ref strings into this code for both master and slave nodes.

The comment above the identifier also has to say something slightly different. It describes the parts and says the variant depends on the two BCF flags. Afterwards the flags decide only what surrounds the shared tail, so I reword its second sentence to say that the definition and the declaration use the same tail. The comments inside the branches describe the prefixes and remain correct, and so does the one about the order of the six lists.

A test should pin the generated text rather than the helpers. For one node with streams in several lists, it should capture datContent and ExternDec for the three useful flag combinations and for both branches of the node type, and compare them character for character with what the present code gives. It should also check that the tail in each declaration matches the one in its definition. For the override, an empty graph, a graph with no target properties and a graph with two of them cover the cases, though the methods are private and would probably have to be reached through whatever calls them.

@@ -34,68 +34,20 @@
 			// their order fixes the output order.
 			if (sNodeType == global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(7912))
 			{
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO downSource = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.DwnSourceStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195442)
-				};
-				list.Add(downSource);
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO upSink = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.UpSinkStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195698)
-				};
-				list.Add(upSink);
+				list.Add(CreateStreamListInfo(pNode.DwnSourceStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195442)));
+				list.Add(CreateStreamListInfo(pNode.UpSinkStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195698)));
 			}
 			else
 			{
 				// The six lists are ordered so that entries with equal status sit next to each
 				// other: two with status 195442, then two with 195698, then two with 195990. This
 				// lets one header and one running index cover both directions of a status.
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO downSource = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.DwnSourceStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195442)
-				};
-				list.Add(downSource);
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO upSource = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.UpSourceStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195442)
-				};
-				list.Add(upSource);
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO downSink = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.DwnSinkStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195698)
-				};
-				list.Add(downSink);
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO upSink = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.UpSinkStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195698)
-				};
-				list.Add(upSink);
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO passDown = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.PassDNStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195990)
-				};
-				list.Add(passDown);
-				global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO passUp = new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
-				{
-					StreamList = pNode.PassUPStreamList,
-					sDirection = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974),
-					sStatus = global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195990)
-				};
-				list.Add(passUp);
+				list.Add(CreateStreamListInfo(pNode.DwnSourceStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195442)));
+				list.Add(CreateStreamListInfo(pNode.UpSourceStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195442)));
+				list.Add(CreateStreamListInfo(pNode.DwnSinkStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195698)));
+				list.Add(CreateStreamListInfo(pNode.UpSinkStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195698)));
+				list.Add(CreateStreamListInfo(pNode.PassDNStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45672), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195990)));
+				list.Add(CreateStreamListInfo(pNode.PassUPStreamList, global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(45974), global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(195990)));
 			}
 			// i numbers the streams within the current status group. It is reset only when the
 			// status changes, so two adjacent same-status lists share one sequence.
@@ -166,7 +118,9 @@
 						}
 					}
 					// The entry identifier is built from chain index, node type plus node index,
-					// status and i. The variant chosen depends on the two BCF flags.
+					// status and i. The definition and the declaration share this tail, and only the
+					// text around it depends on the two BCF flags.
+					string entryTail = nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i;
 					if (isBcfFlg)
 					{
 						datContent += global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(108472);
@@ -174,15 +128,15 @@
 						// declaration, so identifiers from different BCF indexes stay distinct.
 						if (isSuperBCF)
 						{
-							datContent = datContent + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205856) + nBCFIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(104630) + nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205914);
-							ExternDec = ExternDec + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205928) + nBCFIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(104630) + nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(37336);
+							datContent = datContent + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205856) + nBCFIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(104630) + entryTail + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205914);
+							ExternDec = ExternDec + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205928) + nBCFIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(104630) + entryTail + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(37336);
 						}
 						else
 						{
 							// In the BCF case without isSuperBCF, the definition starts with the
 							// text of key 206044 but the declaration starts with 206106.
-							datContent = datContent + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206044) + nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205914);
-							ExternDec = ExternDec + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206106) + nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(37336);
+							datContent = datContent + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206044) + entryTail + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205914);
+							ExternDec = ExternDec + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206106) + entryTail + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(37336);
 						}
 					}
 					else
@@ -191,8 +145,8 @@
 						// declaration then starts with the same text as the definition (206044),
 						// unlike the BCF branch.
 						datContent += global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(175828);
-						datContent = datContent + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206044) + nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205914);
-						ExternDec = ExternDec + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206044) + nChainIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + sNodeType + nNodeIndex + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4370) + status + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(196198) + i + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(37336);
+						datContent = datContent + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206044) + entryTail + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(205914);
+						ExternDec = ExternDec + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(206044) + entryTail + global::ADICtrls.l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(37336);
 					}
 					// The field block follows the identifier in a fixed order: StreamID,
 					// StreamName, nWidth, nNumCh, nNumSlots, SamplingRate, the looked-up slot
@@ -215,6 +169,19 @@
 				// depends on.
 				lastStatus = status;
 			}
+		}
+
+		/// <summary>
+		/// Tags one of the node's stream lists with its direction text and its status text.
+		/// </summary>
+		private static global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO CreateStreamListInfo(global::System.Collections.Generic.List<global::A2B.NodeProperties.RALDAREN_A2B_STREAM> streamList, string sDirection, string sStatus)
+		{
+			return new global::A2B.NodeProperties.RALDAREN_A2B_STREAM_LIST_INFO
+			{
+				StreamList = streamList,
+				sDirection = sDirection,
+				sStatus = sStatus
+			};
 		}
 
 		/// <summary>
@@ -424,20 +391,29 @@
 		/// </summary>
 		private static bool GetSelfDiscOverrideStatus(global::System.Collections.ArrayList A2BGraph)
 		{
-			global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES targetProperties = null;
+			global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES targetProperties = FindTargetPropertiesInGraph(A2BGraph);
+			if (targetProperties == null)
+			{
+				return true;
+			}
+			return targetProperties.bOverrideSelfDisc;
+		}
+
+		/// <summary>
+		/// Returns the first ADI_A2B_TARGET_PROPERTIES element in the graph, or null if the graph
+		/// holds none. Reading and setting the self-discovery override both use this search, so
+		/// they always work on the same element.
+		/// </summary>
+		private static global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES FindTargetPropertiesInGraph(global::System.Collections.ArrayList A2BGraph)
+		{
 			for (int i = 0; i < A2BGraph.Count; i++)
 			{
 				if (A2BGraph[i] is global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES)
 				{
-					targetProperties = (A2BGraph[i] as global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES);
-					break;
-				}
-			}
-			if (targetProperties == null)
-			{
-				return true;
-			}
-			return targetProperties.bOverrideSelfDisc;
+					return A2BGraph[i] as global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -447,15 +423,7 @@
 		/// </summary>
 		private static void SetSelfDiscOverrideStatus(global::System.Collections.ArrayList A2BGraph, bool bOverrideSelfDisc)
 		{
-			global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES targetProperties = null;
-			for (int i = 0; i < A2BGraph.Count; i++)
-			{
-				if (A2BGraph[i] is global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES)
-				{
-					targetProperties = (A2BGraph[i] as global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES);
-					break;
-				}
-			}
+			global::A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES targetProperties = FindTargetPropertiesInGraph(A2BGraph);
 			if (targetProperties != null)
 			{
 				targetProperties.bOverrideSelfDisc = bOverrideSelfDisc;
